When an inventory request comes from a virtual machine identified by its IP address, the OpenStack infrastructure takes the first machine whose address list contains exactly that text. OpenStack projects can reuse the same private addresses, so an unrelated machine can be picked and the host then gets CPU data for the wrong one. An IPv6 address spelled differently, or an IPv4 address written in IPv6-mapped form, finds nothing. Please prefer a machine recorded as a security machine when several share the address, and treat equivalent spellings as equal. Otherwise, the first match should still win.

The lookup I want to improve is the one that turns a caller's address into a machine. Today it runs FirstOrDefault over the virtual machines of the full inventory, splits each IpAddresses property at semicolons and asks whether one entry is the same string as VmInventoryFilterValue. The result goes into svmInventoryObject, and the name shows the assumption: whatever is found is taken to be a security machine. Nothing in the condition checks that.

That assumption is weak on OpenStack in particular. Projects can have their own private networks, and two projects can both use the same range, so one address may legitimately belong to two machines. In that case the present code depends on enumeration order. The comment in GetFullInventoryForSpecificVm says that the host found gets CPU data for the security machine that has the caller's address, so a wrong pick means CPU data obtained for a different machine, and possibly a different host being updated.

The second weakness is the string comparison. It is fine for ordinary dotted IPv4, where there is normally one way to write an address. IPv6 has many spellings of the same address: upper or lower case, zero groups written out or compressed. There is also the mapped form, in which a dual-stack socket presents an IPv4 peer. Probably the filter value comes from such a connection in some deployments, though where it is filled in still has to be checked.

The class already holds the knowledge needed for the first problem. _svmIdsCache contains the ids of machines recorded through AddSvmIdToCache, guarded by _svmIdsCacheLock. If several machines have the caller's address and one of them is in that set, it is by far the better answer. The factory that creates this class passes six constructor arguments, and none has to be added, because the ids are already inside the object.

I considered filtering strictly, so that only recorded machines are ever accepted. That is tidier, but it takes away something that works now. A security machine may ask for its inventory before anyone has recorded its id, and today it is found by address alone. So the recorded ids serve only to decide between candidates. One candidate is used as it is, and with several candidates of which none is recorded, the first one is still taken.

For the comparison I bring both sides to one form and then compare strings. IPAddress from the standard library does the parsing, and its text output gives a single compressed, lower-case spelling for IPv6. A mapped address is turned into its IPv4 form first. That makes the comparison symmetric: it does not matter whether the unusual spelling is in the filter or in the property.

I deliberately do not normalise IPv4 text. IPAddress.TryParse accepts shorthand such as "10.1" and reads it as 10.0.0.1, which would make odd entries match addresses they do not match today. So anything that does not parse, or parses as something other than IPv6, is returned unchanged and is still compared as plain text. Two entries that are identical strings always normalise to identical strings, so every machine that matches now remains a candidate.

Take a shared address as an example. Suppose the first machine in the inventory has "10.0.0.5", a later one has "10.0.0.5;192.168.1.7", only the later one is recorded, and the filter is "10.0.0.5". The present lines return the first machine and never look at the second. With the new lookup both are candidates, the recorded ids are consulted, and the second machine is returned. If neither is recorded, the result is the first machine, as it is now.

For the spelling, take a property of "2001:db8::1" and a filter of "2001:DB8:0:0:0:0:0:1". The present Contains call says no, svmInventoryObject is null and the method goes into its null branch. Under the new comparison both become "2001:db8::1" and the machine is found. Likewise a filter of "::ffff:10.0.0.5" becomes "10.0.0.5" and matches an entry written that way. Matching is still by whole entry, so "10.0.0.1" does not match "10.0.0.10".

One small shift follows from widening the match. If an earlier machine has the same IPv6 address in another spelling and a later one has it in exactly the caller's spelling, the present code finds only the later one, while the new code sees two candidates. A recorded machine among them wins, and otherwise the earlier one does. I accept that, since both really hold the same address and the spelling says nothing about which of them is calling.

Locking needs some care. ReaderWriterLockSlim, created as it is here with its default constructor, does not allow a thread to enter the read lock twice. The candidates are therefore collected before the lock is taken, and the check for recorded ids runs under a single ReadLocker for the whole candidate list. I do not call IsCachedSvm inside that block, as it probably takes the same lock itself. The lock is not taken at all when there are fewer than two candidates, which should be the usual case.

The remaining edge cases are modest. A machine with no IpAddresses property still counts as not matching, through the same null-conditional access. An empty entry left by a trailing semicolon does not parse and stays an empty string, so it cannot equal a real address. A machine id that is not a GUID cannot be in the set, so TryParse guards that check. If two recorded machines share the address, the first of them is used, because nothing more precise is known here.

The comments have to follow. The field's summary should say that the set now also settles which machine is calling, and the summary of AddSvmIdToCache talks only about reparenting, which becomes incomplete. The comment in GetFullInventoryForSpecificVm should mention the preference as well. I also want a trace message when an address is shared and a recorded machine is chosen, since that choice is otherwise hard to explain from the inventory alone.

Tests should pin down the tie-break in both directions: a recorded machine listed second wins, and with nothing recorded the first one stays. A single unrecorded match must still be used. For spelling, I would cover expanded and upper-case IPv6, the mapped IPv4 form on either side, and a negative case showing that "10.1" does not match "10.0.0.1". A machine without addresses should sit in the inventory throughout, to show that it neither matches nor throws.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using Configuration;
 using CertificateHelper.Interfaces;
@@ -26,7 +28,9 @@
         private readonly OpenStack.IOpenStackServiceFacade _openStackServiceFacade;
         /// <summary>
         /// Ids of machines recorded as security machines through AddSvmIdToCache. Entries are only
-        /// added, never removed, and every access takes _svmIdsCacheLock.
+        /// added, never removed, and every access takes _svmIdsCacheLock. The set decides which
+        /// parentless machines are moved to the placeholder host, and which machine is taken as
+        /// the caller when several machines share the caller's IP address.
         /// </summary>
         private readonly HashSet<Guid> _svmIdsCache;
         private readonly ReaderWriterLockSlim _svmIdsCacheLock = new ReaderWriterLockSlim();
@@ -173,7 +177,8 @@
         {
             var inventory = GetFullInventory();
             // Only objects of this inventory are updated. The host found there gets CPU data for
-            // the security machine that has the caller's IP address.
+            // the security machine that has the caller's IP address. When several machines have
+            // that address, one recorded through AddSvmIdToCache is preferred.
             UpdateSvmHostWithCpuCoreInfo(inventory.Objects.Values, inventory, inventoryCallerInfo);
 
             return inventory;
@@ -212,8 +217,9 @@
         }
 
         /// <summary>
-        /// Repeat adds are harmless because the set ignores duplicates. Only adds after this call
-        /// affect later reparenting.
+        /// Repeat adds are harmless because the set ignores duplicates. A recorded id affects
+        /// later reparenting, and later lookups of the calling machine when its IP address is
+        /// shared with other machines.
         /// </summary>
         public void AddSvmIdToCache(Guid uuid)
         {
@@ -257,6 +263,71 @@
             }
         }
 
+        /// <summary>
+        /// Finds the machine that has the caller's IP address. Different projects may use the same
+        /// private addresses, so more than one machine can match. In that case a machine recorded
+        /// as a security machine is preferred; if none is recorded, the first match is used.
+        /// </summary>
+        /// <param name="fullInventory">Inventory whose machines are searched.</param>
+        /// <param name="callerAddress">IP address of the caller.</param>
+        /// <returns>The matching machine, or null when no machine has the address.</returns>
+        private InventoryObject FindCallingMachine(FullInventory fullInventory, string callerAddress)
+        {
+            var normalizedAddress = NormalizeIpAddress(callerAddress);
+            var candidates = fullInventory.VirtualMachines.Values
+                .Where(vm => HasIpAddress(vm, normalizedAddress))
+                .ToList();
+
+            // Without a conflict the address alone decides, so a security machine that is not
+            // recorded yet is still found.
+            if (candidates.Count < 2)
+            {
+                return candidates.FirstOrDefault();
+            }
+
+            InventoryObject recordedSvm;
+            using (var unused = new ReadLocker(_svmIdsCacheLock))
+            {
+                recordedSvm = candidates.FirstOrDefault(vm =>
+                    Guid.TryParse(vm.Id, out var id) && _svmIdsCache.Contains(id));
+            }
+
+            if (recordedSvm == null)
+            {
+                return candidates[0];
+            }
+
+            _logger.Trace(
+                $"Address {callerAddress} is shared by {candidates.Count} machines, using svm {recordedSvm.Id} {_infrastructure}");
+            return recordedSvm;
+        }
+
+        /// <summary>
+        /// IpAddresses is a ';'-separated list matched by whole entries: "10.0.0.1" matches
+        /// "10.0.0.1;10.0.0.2" but not "10.0.0.10". A missing property counts as no match.
+        /// </summary>
+        private static bool HasIpAddress(InventoryObject vm, string normalizedAddress) =>
+            vm.Properties[PropertyKey.IpAddresses]?.Split(';')
+                .Any(entry => NormalizeIpAddress(entry) == normalizedAddress) == true;
+
+        /// <summary>
+        /// Gives equivalent spellings of an IPv6 address one common form, and turns an IPv4-mapped
+        /// IPv6 address into plain IPv4. Any other text is returned unchanged; IPv4 shorthand such
+        /// as "10.1" is deliberately not expanded.
+        /// </summary>
+        private static string NormalizeIpAddress(string address)
+        {
+            if (!IPAddress.TryParse(address, out var parsed) ||
+                parsed.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return address;
+            }
+
+            return parsed.IsIPv4MappedToIPv6
+                ? parsed.MapToIPv4().ToString()
+                : parsed.ToString();
+        }
+
         private void UpdateSvmHostWithCpuCoreInfo(
             IEnumerable<InventoryObject> inventoryObjects,
             FullInventory fullInventory,
@@ -271,12 +342,9 @@
                 return;
             }
 
-            // IpAddresses is a ';'-separated list matched by whole entries: a filter of "10.0.0.1"
-            // matches "10.0.0.1;10.0.0.2" but not "10.0.0.10". The first matching machine is used,
-            // and a missing property counts as no match.
-            var svmInventoryObject = fullInventory.VirtualMachines.Values.FirstOrDefault(vm =>
-                vm.Properties[PropertyKey.IpAddresses]?.Split(';')
-                    .Contains(inventoryCallerInfo.VmInventoryFilterValue) == true);
+            // The address may be shared between projects; recorded security machines win then.
+            var svmInventoryObject =
+                FindCallingMachine(fullInventory, inventoryCallerInfo.VmInventoryFilterValue);
 
             if (svmInventoryObject == null)
             {
